A theme color that the scheme lacks is filled from its defaults, but only if the color named there is stored in the scheme itself. If that color is also missing and has defaults of its own, the lookup gives up with an error and the first color loses the value. Theme authors therefore have to repeat the same base color everywhere. A default should be able to lead through other defined colors to one the scheme holds, keeping its variant. Dead ends and circular references should be reported and skipped, and defaults that resolve today must keep their values.

When Colors is built, each theme color definition is matched to an entry of the scheme by name, ignoring case. If there is no entry, a new SchemeColor is made from clones of the definition's ColorDefaults. Each of those defaults carries a ColorName and a ColorVariant, and the HTML value found under that name for that variant becomes the variant of the color being filled.

The weak spot is where that name is looked up. The search goes through readColors only, the entries that come from the XML. A name that belongs to another theme color definition, itself absent from the scheme but equipped with defaults, is treated just like a misspelt name: InternalError is called and the loop moves on. So defaults work over one step and no further, although the information for a second step sits in ColorsDefinition.

Take a scheme called Standard that stores only Accent, with a Light value of #2060C0. The definitions hold Button, with a Light default pointing at Accent, and ButtonHover, with a Light default pointing at Button. Button gets #2060C0 today. ButtonHover gets the report that color 'Button' is not defined in color scheme 'Standard', referenced as a default color for 'ButtonHover', and no Light value comes from that default.

With the lookup I have in mind, ButtonHover starts at Button, finds no such entry in readColors, turns to the definition of Button, takes its Light default and arrives at Accent, which the scheme does hold. ButtonHover then gets #2060C0 for Light and nothing is reported. Button itself resolves in one step as before, because its default names a stored color and the very first search succeeds.

One tempting fix is to search the list of already resolved colors as well as readColors. That would make the outcome depend on the order of the definitions: ButtonHover would work when Button happens to be defined before it and fail otherwise. Nothing tells a theme author that order matters here, so I do not want to introduce that trap.

Another way is to turn the whole loop body into a recursive method that resolves a color together with everything it depends on. It would work, but it needs a store of finished colors to avoid building and reporting things twice, plus a decision about half-built colors that are part of a circle. What a default needs is much smaller: the stored color at the end of the trail. Following names in a simple loop gives exactly that and leaves the order of the result list alone.

The variant deserves care. While a color is being filled, the request is always for one variant, and that variant has to survive every step. If ButtonHover asks for a variant that Button has no default for, the step falls back to the default that GetDefaultColorDefault picks, but only its ColorName is used. The final value is still read for the variant first asked for. That agrees with how the builder fills option values that have no default: it relabels a clone of the same fallback default with the wanted variant.

GetColorDefault and GetDefaultColorDefault are called here on a SchemeColor, so to ask a definition the same questions I want the same object the builder makes for a missing color. That suggests one helper that creates a SchemeColor from a definition, with cloned defaults, and answers null when the definition has none. The builder keeps its own report for that null case, with its text unchanged, and the trail lookup reuses the helper instead of having a second idea of what a usable definition is.

Circles become possible once trails are followed. If Button defaults to ButtonHover and ButtonHover to Button, with neither in the scheme, a naive loop never ends. I keep the names passed so far, beginning with the color being filled, and stop when a name comes round again, comparing without regard to case as the other name searches do. The same check covers a color that names itself. Since every further step needs a new name from a finite list of definitions, the loop must finish.

A circle deserves its own report, because saying that Button is not defined would send the author looking for the wrong mistake. For Button the trail reads 'Button' -> 'ButtonHover' -> 'Button', which shows where to break it. The check comes after the search in readColors, so a stored color always ends the trail and a name the scheme holds can never be called circular.

Dead ends keep the existing report. If a default directly names something that is neither stored nor defined, or is defined without defaults, the text is the same as today. If the trail breaks later, the report names the color that could not be found, still says which color was being filled, and adds the colors passed on the way. In the example, with Accent misspelt as Acent in Button's default, the report for ButtonHover says 'Acent' is not defined and mentions it was reached through 'Button'. Today it would complain about 'Button', one step away from the actual error.

For callers, the visible difference is that some colors that came back without values now have them, and that reports about longer trails read differently. GetSchemeColor still searches Colors by name, so theme code that passes the found SchemeColor on to a tool color map needs no adjustment. The XML fields are not touched, and the trail only reads readColors and works on cloned defaults, so neither the stored entries nor the shared definitions change through it.

The cost is small. A trail is followed only when a default names a color the scheme lacks, and each step clones a short list of defaults. It happens while the list is being built, and the finished list is cached, so I see no reason to remember intermediate steps. The comment at the top and the one above the loop over the defaults both speak of a default naming another scheme color, and both need to describe the longer trail.

Tests should pin the two-step case in both definition orders, with ButtonHover before Button and after it, and expect #2060C0 each time. A scheme with different Light and Dark values for Accent should show that the asked-for variant arrives when Button only has a Light default. Beyond that, I want a color naming itself, a circle of two, a direct unknown name with its present text, and a trail ending in a definition without defaults, each finishing with a report and no value from that default.

@@ -2,8 +2,9 @@
  * Holds a named color scheme read from XML and turns its raw colors into a resolved list that
  * pairs each theme color definition with a scheme color. Colors builds that list on first access
  * and caches it, so ColorsDefinition must be set before the first read; later changes to it are
- * not picked up. Missing colors and variants are filled from the definitions' defaults, and each
- * default points at another scheme color by name.
+ * not picked up. Missing colors and variants are filled from the definitions' defaults. Each
+ * default names another color; when the scheme lacks that one too, the defaults of its own
+ * definition are followed until a color held by the scheme is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,12 @@
 							// is reported and left out of the result.
 							if (schemeColor == null)
 							{
-								if (colorDefinition.ColorDefaults == null || colorDefinition.ColorDefaults.Count < 1)
+								schemeColor = CreateFromDefaults(colorDefinition);
+								if (schemeColor == null)
 								{
 									TALTALINOutput.InternalError("Color '" + colorDefinition.Name + "' is not defined in color scheme '" + this.Name + "' and no defaults where specified.");
 									continue;
 								}
-								schemeColor = new SchemeColor() { Name = colorDefinition.Name };
-								schemeColor.ColorDefaults = new List<ColorDefault>(colorDefinition.ColorDefaults.Select(x => x.Clone()));
 							}
 							// check for missing variants when we have default variants
 							if (schemeColor.ColorDefaults != null)
@@ -122,18 +122,15 @@
 									}
 								}
 
-								// Each default names another scheme color, and that color's HTML
-								// value for the same variant becomes this color's variant. An
-								// unknown name is reported and skipped.
+								// Each default leads to a scheme color, directly or through the
+								// defaults of other missing colors, and that color's HTML value
+								// for the same variant becomes this color's variant. A default
+								// that leads nowhere is reported by the lookup and skipped.
 								foreach (ColorDefault @default in schemeColor.ColorDefaults)
 								{
-									// found default
-									SchemeColor defaultSchemeColor = readColors.Find(x => Strings.EqualsIgnoreCase(x.Name, @default.ColorName));
+									SchemeColor defaultSchemeColor = FindDefaultSchemeColor(schemeColor, @default);
 									if (defaultSchemeColor == null)
-									{
-										TALTALINOutput.InternalError("Color '" + @default.ColorName + "' is not defined in color scheme '" + this.Name + "'. Referenced as a default color for '" + schemeColor.Name + "'.");
 										continue;
-									}
 									schemeColor.ColorVariants.Add(new SchemeColor.ColorVariant()
 									{
 										Name = @default.ColorVariant,
@@ -151,6 +148,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the scheme color that a default of the given color finally leads to. A named color
+		/// that the scheme lacks is followed through the defaults of its own definition, always for
+		/// the variant of the given default. Dead ends and circles are reported and give null.
+		/// </summary>
+		SchemeColor FindDefaultSchemeColor(SchemeColor schemeColor, ColorDefault colorDefault)
+		{
+			// names of the missing colors passed so far, starting with the one being filled
+			List<string> path = new List<string>() { schemeColor.Name };
+			string colorName = colorDefault.ColorName;
+			while (true)
+			{
+				SchemeColor found = readColors.Find(x => Strings.EqualsIgnoreCase(x.Name, colorName));
+				if (found != null)
+					return found;
+
+				if (path.Exists(x => Strings.EqualsIgnoreCase(x, colorName)))
+				{
+					path.Add(colorName);
+					TALTALINOutput.InternalError("Default colors refer to each other in color scheme '" + this.Name + "': '" + string.Join("' -> '", path) + "'.");
+					return null;
+				}
+
+				ColorDefault next = GetDefinitionDefault(colorName, colorDefault.ColorVariant);
+				if (next == null)
+				{
+					string through = path.Count > 1 ? " through '" + string.Join("', '", path.Skip(1)) + "'" : "";
+					TALTALINOutput.InternalError("Color '" + colorName + "' is not defined in color scheme '" + this.Name + "'. Referenced as a default color for '" + schemeColor.Name + "'" + through + ".");
+					return null;
+				}
+				path.Add(colorName);
+				colorName = next.ColorName;
+			}
+		}
+
 		public SchemeColor GetSchemeColor(string colorName)
 		{
 			return Colors.FirstOrDefault(x => Strings.EqualsIgnoreCase(x.Name, colorName));
@@ -162,6 +194,37 @@
 			if (color == null)
 				return null;
 			return color.GetVariant(variant);
+		}
+
+		/// <summary>
+		/// Builds a scheme color that carries clones of the definition's defaults but no variants
+		/// yet. Returns null if the definition has no defaults.
+		/// </summary>
+		SchemeColor CreateFromDefaults(ThemeColor colorDefinition)
+		{
+			if (colorDefinition.ColorDefaults == null || colorDefinition.ColorDefaults.Count < 1)
+				return null;
+			return new SchemeColor()
+			{
+				Name = colorDefinition.Name,
+				ColorDefaults = new List<ColorDefault>(colorDefinition.ColorDefaults.Select(x => x.Clone()))
+			};
+		}
+
+		/// <summary>
+		/// Returns the default that the definition of the named color has for the variant, or its
+		/// default default if there is none for that variant. Returns null if the color has no
+		/// definition or the definition has no defaults.
+		/// </summary>
+		ColorDefault GetDefinitionDefault(string colorName, string variant)
+		{
+			ThemeColor colorDefinition = ColorsDefinition.Find(x => Strings.EqualsIgnoreCase(x.Name, colorName));
+			if (colorDefinition == null)
+				return null;
+			SchemeColor source = CreateFromDefaults(colorDefinition);
+			if (source == null)
+				return null;
+			return source.GetColorDefault(variant) ?? source.GetDefaultColorDefault();
 		}
 
 		/// <summary>
